The memorize-word battle view opens its dialog with the same two-step scale animation in three places: the exit question and the defeat and victory results. It also enables or disables the dialog's buttons with the same loop in four places. Any change to the open timing, the easing or the button handling has to be made by hand in every copy, and one copy is easy to miss. The open animation and the button toggling should each exist once and be shared by every use. What the player sees must not change: the timings, the easing, which buttons are touched and when.

The dialog has two uses. ShowBack opens it as an exit question, and the coroutine behind ShowTips opens it as a defeat or victory result. Each path ends with the same chain: DOScale to normalScale * 1.2f over 0.25 s with Ease.OutBack, then DOScale to normalScale over 0.15 s with Ease.OutBack, and in the final OnComplete a loop that sets enabled = true on every Button under diaLogView. Hideback has a fourth copy of that loop, setting enabled = false before its shrink starts. The defeat branch even says in a comment that it is "the same 1.2x-then-1x open as ShowBack", so the duplication is deliberate and nothing enforces it.

The loop is also clumsy. Each copy calls diaLogView.GetComponentsInChildren<Button>() once in the for condition and again in the body. That gathers the whole child array 2n+1 times for n buttons. With three active buttons it is built seven times to flip three flags. Setting enabled on a Button does not change which GameObjects are active, so the array is the same on every pass. Gathering it once and looping over the result gives the same outcome.

I plan two private helpers. SetDialogButtonsEnabled takes a bool, gathers the Button array once and applies the flag to each entry. PlayDialogOpen runs the two-step scale chain and calls SetDialogButtonsEnabled(true) in the inner OnComplete. ShowBack and both result branches then call PlayDialogOpen, and Hideback calls SetDialogButtonsEnabled(false) where its loop now stands. That covers all four places.

I could also fold the close chain in Hideback into a helper. But it exists only once, with its own timings (0.15 s up, 0.25 s down to Vector3.zero) and its own cleanup, so a helper there removes no duplication. The guard at the top of each result branch is duplicated too: the isHiding and activeSelf check, the reset of isHiding, then DOKill. I leave it in place because it contains a yield break that has to stay inside the coroutine, and a helper would only return a bool for the branch to act on anyway. The sprite and panel setup differs between defeat and victory, so merging the branches would add conditions instead of removing code.

Behaviour has to stay identical. GetComponentsInChildren is still called without an argument, so inactive children are still skipped. The result paths depend on that: they hide the confirm, cancel and one of the result button parents before opening, and those buttons must stay untouched. The helpers hold no state of their own and read diaLogView and normalScale from the fields, so they act on the same transform as before. PlayDialogOpen starts from whatever scale the transform has. That matters because the result branches call DOKill on a half-finished Hideback and then open from its current scale, exactly as the inline code did. The isHiding handling, the DOKill calls and the order of SetActive calls before each open stay where they are.

Two examples. For a defeat after Hideback has begun, the guard lets the coroutine through, isHiding becomes false and DOKill stops the shrink. The panel setup runs, and then the same 0.25 s and 0.15 s tweens run from the current scale, now through PlayDialogOpen, and finally enable the defeat button that is still active. For ShowBack, the dialog grows from zero to 1.2x and then to 1x, and the confirm and cancel buttons are enabled at the end, as before, with the array gathered once instead of on every iteration.

The comments have to follow the code. The note in ShowBack about inactive children moves onto SetDialogButtonsEnabled, where it now applies. The ShowBack timing comment still holds beside the call. The defeat comment that points to ShowBack is reworded to name the shared helper. Hideback's comment about disabling the buttons at once is still true.

A test should check, for ShowBack and for each result type, that the dialog ends at scale one and that only the buttons under active parents are enabled. It should also check that Hideback leaves every active dialog button disabled right away, and that a result arriving mid-close still opens fully with its close button enabled. No public member changes, so the mediator's calls to ShowBack, Hideback and ShowTips compile and behave as they do now.

@@ -342,19 +342,36 @@
         nowScoreTipStr.gameObject.SetActive(false);
         highScoreTipStr.gameObject.SetActive(false);
         // The open takes 0.25 s to grow to 1.2x and then 0.15 s to settle at 1x, 0.4 s in all.
+        PlayDialogOpen();
+    }
+
+    /// <summary>
+    /// Shared open for the exit question and both results: the dialog grows from its current
+    /// scale to 1.2x in 0.25 s, settles at 1x in 0.15 s, and only then are its buttons enabled.
+    /// </summary>
+    private void PlayDialogOpen()
+    {
         diaLogView.transform.DOScale(normalScale * 1.2f, 0.25f).SetEase(Ease.OutBack).OnComplete(delegate
         {
             diaLogView.transform.DOScale(normalScale, 0.15f).SetEase(Ease.OutBack).OnComplete(delegate
             {
-                // Buttons are enabled only once the scale settles. GetComponentsInChildren with no
-                // argument skips inactive children, so buttons whose parents were hidden stay as
-                // they are.
-                for (int i = 0; i < diaLogView.GetComponentsInChildren<Button>().Length; i++)
-                {
-                    diaLogView.GetComponentsInChildren<Button>()[i].enabled = true;
-                }
+                // Buttons are enabled only once the scale settles.
+                SetDialogButtonsEnabled(true);
             });
         });
+    }
+
+    /// <summary>
+    /// Enables or disables every Button under the dialog. GetComponentsInChildren with no argument
+    /// skips inactive children, so buttons whose parents are hidden stay as they are.
+    /// </summary>
+    private void SetDialogButtonsEnabled(bool isEnabled)
+    {
+        Button[] buttons = diaLogView.GetComponentsInChildren<Button>();
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].enabled = isEnabled;
+        }
     }
 
     /// <summary>
@@ -368,10 +385,7 @@
         dialogTittle.gameObject.SetActive(false);
         dialogContent.gameObject.SetActive(false);
         // Buttons are disabled at once so that no click lands during the 0.4 s shrink.
-        for (int i = 0; i < diaLogView.GetComponentsInChildren<Button>().Length; i++)
-        {
-            diaLogView.GetComponentsInChildren<Button>()[i].enabled = false;
-        }
+        SetDialogButtonsEnabled(false);
         // Close is 0.15 s up to 1.2x, then 0.25 s down to zero. Only after that are the dialog and
         // its layer deactivated; a result arriving meanwhile stops the close and takes the dialog.
         diaLogView.transform.DOScale(normalScale * 1.2f, 0.15f).SetEase(Ease.OutBack).OnComplete(delegate
@@ -479,18 +493,9 @@
                     diaLogViewLayer.SetActive(true);
                     diaLogView.gameObject.SetActive(true);
                 }
-                // This is the same 1.2x-then-1x open as ShowBack, and the buttons are enabled only
-                // after it ends.
-                diaLogView.transform.DOScale(normalScale * 1.2f, 0.25f).SetEase(Ease.OutBack).OnComplete(delegate
-                {
-                    diaLogView.transform.DOScale(normalScale, 0.15f).SetEase(Ease.OutBack).OnComplete(delegate
-                    {
-                        for (int i = 0; i < diaLogView.GetComponentsInChildren<Button>().Length; i++)
-                        {
-                            diaLogView.GetComponentsInChildren<Button>()[i].enabled = true;
-                        }
-                    });
-                });
+                // This is the same shared 1.2x-then-1x open that ShowBack uses, and the buttons are
+                // enabled only after it ends.
+                PlayDialogOpen();
                 break;
             // 如果战斗成功
             case BOTips.VICTORY:
@@ -560,16 +565,7 @@
                     diaLogViewLayer.SetActive(true);
                     diaLogView.gameObject.SetActive(true);
                 }
-                diaLogView.transform.DOScale(normalScale * 1.2f, 0.25f).SetEase(Ease.OutBack).OnComplete(delegate
-                {
-                    diaLogView.transform.DOScale(normalScale, 0.15f).SetEase(Ease.OutBack).OnComplete(delegate
-                    {
-                        for (int i = 0; i < diaLogView.GetComponentsInChildren<Button>().Length; i++)
-                        {
-                            diaLogView.GetComponentsInChildren<Button>()[i].enabled = true;
-                        }
-                    });
-                });
+                PlayDialogOpen();
                 break;
             default:
                 // Any other BOTips value leaves the dialog untouched.
